The units class only goes one way: a caller can get the code for a named unit, but cannot check a code that comes from outside. Such codes arrive from imported data, user input or an invoice being read back. Today the only way to tell whether "KGM" or "XYZ" is a supported unit is to compare it against every property by hand. Callers need a way to ask whether a code is one of the units this class defines, and which of its names it belongs to. They also need the full set of supported codes, for example to fill a picker.

The class is a flat list of public static string properties. Each one has a Turkish-style name and an expression-bodied getter that returns a unit-of-measure code, such as KILOGRAM returning "KGM" or ADET returning "C62". That works well when code building an invoice already knows which unit it wants. It does nothing when the direction is reversed and a code string has to be checked. Nothing in the class can answer "is this code one of ours?" or "what do we call it?", so every caller that validates input has to build its own list. That list drifts as soon as a unit is added here.

I want three things. First, a read-only collection of all defined codes. Second, a predicate that says whether a given code is known. Third, a lookup that returns the property name for a code, or null when the code is not defined. All three rest on one dictionary from code to property name, built once.

The obvious alternative is a hand-written array or switch holding every code a second time. I reject it because it duplicates the whole list and will go stale the moment someone adds a property and forgets the array. Instead I build the dictionary by reflection. I take the public static properties of Units, keep those whose PropertyType is string, call the getter, and record code to name. This makes the properties the single source of truth. The cost is paid once, in a static readonly field initializer. Calling the class's own static getters from inside its static initialisation is safe, because they are expression-bodied and read no fields.

The string filter matters. The new collection of codes is itself a public static property, but its type is IReadOnlyCollection<string>, not string, so the reflection pass skips it. Any future non-string helper property is skipped the same way. I use StringComparer.Ordinal, so matching is exact and case-sensitive: "KGM" matches and "kgm" does not. I would rather reject a miscased code than quietly accept it and write it back out unchanged.

All current codes are distinct, from B32 and C62 through SET and T3. Still, I guard against a future duplicate by keeping the first property seen instead of letting Add throw. A duplicate should not break the type's static initialisation and make every member of Units unusable. Reflection does not promise property order, so if that case ever arises, which name wins is not specified. A test can pin down that every code is unique, which makes the question moot.

A null argument to IsKnown or GetName returns false or null instead of reaching ContainsKey or TryGetValue, which would throw. That is part of a predicate's natural contract, not a separate guard. Property names with non-ASCII letters, such as TONBAŞINATAŞIMAKAPASITESI, need no special treatment. They are just strings returned by PropertyInfo.Name. The file needs System for StringComparer, System.Collections.Generic for the dictionary and collection interface, and System.Reflection for PropertyInfo and BindingFlags. I add all three usings above the namespace.

Some examples. Today, a caller holding "KGM" has no API to consult and must hard-code a comparison with Units.KILOGRAM. Afterwards, IsKnown("KGM") is true and GetName("KGM") returns "KILOGRAM". IsKnown("XYZ") is false and GetName("XYZ") returns null. IsKnown("kgm") is false because of the ordinal comparison. Codes contains thirty-nine entries, one per existing string property. Nothing existing changes: every property keeps its name and value, so current callers compile and behave as before.

A test should check several things. Every string property's value appears in Codes. Codes has no duplicates and its count equals the number of string properties. GetName maps a few known codes back to their property names, such as "C62" to ADET and "T3" to BINADET. Unknown, miscased and null inputs give false and null. A further test that adds a property and confirms it is picked up without other edits would guard the main reason for choosing reflection.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace UBLMaker.Invoice
 {
     //http://www.datypic.com/sc/ubl23/t-cbc_BaseQuantityUnitOfMeasureCodeContentType.html
@@ -5,8 +9,18 @@
 
 
 
+    /// <summary>
+    ///  Unit of measure codes, plus lookups to check a code coming from outside.
+    /// </summary>
     public class Units
     {
+        // Code -> property name, built once from the public static string properties of this class
+        private static readonly Dictionary<string, string> namesByCode = BuildNamesByCode();
+
+        /// <summary>
+        ///  All unit codes defined in this class.
+        /// </summary>
+        public static IReadOnlyCollection<string> Codes { get => namesByCode.Keys; }
         /// <summary>
         ///  Quadratmeter                                                                                                                                          | B32                                                     |
         /// </summary>
@@ -149,5 +163,39 @@
         //1000 Stuck                                                                                                                                               T3                                                       |
 		public static string BINADET{get => "T3";}
 
+        /// <summary>
+        ///  Returns true when the given code is one of the unit codes defined in this class.
+        ///  The comparison is exact and case sensitive.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return code != null && namesByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        ///  Returns the name of the property holding the given code, or null when the code is unknown.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            string name;
+            if (code != null && namesByCode.TryGetValue(code, out name))
+                return name;
+            return null;
+        }
+
+        private static Dictionary<string, string> BuildNamesByCode()
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(Units).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+                var code = (string)property.GetValue(null, null);
+                if (code != null && !map.ContainsKey(code))
+                    map.Add(code, property.Name);
+            }
+            return map;
+        }
+
 	}
 }
